Dragging the brightness slider is slow and stutters, most of all when remote control is on. Every slider step rewrites the remote color file and restarts the file listener, and steps that repeat a value already sent still go through the whole round trip to the stick. A drag should update the stick and preview as fast as before. The color file should be written once the slider settles, not on every step, and it must still end up with the final color, also when the app exits right after a drag. Colors set any other way must still write the file at once.

The brightness slider's Scroll handler is the busiest path in the form. On every event it calls blinkstick.setBrightness with the slider value, reads the color back with getCurrentColor, and brightens it to at least L = 0.5 for the preview. It then calls setColor(color, true). With dontChangeTrackBar set, setColor skips the slider update and the fade, but it still reaches the remote block at its end. There it calls stopListening, saveCurrentColor and startListening on blinkstickRemote. So every slider step pays for a device write, a device read, a file write and a full stop and restart of the listener.

For the file, most of that work is wasted. Only the color where the slider comes to rest matters to whoever reads the color file. The intermediate values are overwritten a few milliseconds later. Restarting the listener on each step is probably not cheap either, and it all runs on the UI thread, so the drag stutters.

A second waste sits in the handler itself. WinForms raises Scroll for each trackbar notification, and that includes the one sent when the thumb is released. The same value therefore arrives at least twice at the end of a drag. Today the repeat does the whole round trip again: another setBrightness, another getCurrentColor and another file write, all for a value the stick already has.

For the file write I want a debounce on the UI thread. A new System.Windows.Forms.Timer goes into the constructor with a 300 ms interval. The name has to be written out in full, because System.Threading is imported too and a bare Timer would be ambiguous. On the slider path, setColor remembers the color in pendingRemoteColor, sets remoteColorPending and restarts the timer. When the ticks stop, flushRemoteColor writes the file once. That happens through saveRemoteColor, which keeps the existing stop, save and start sequence and its comment. Throttling on MouseUp and KeyUp would be another choice, but a mouse-wheel change fires Scroll with neither, so the file would never be written. A timer covers every way the value can change. Moving the write into the worker thread would not help, because the file and the listener also belong to the UI thread's setColor calls, and ordering would get fragile.

A color applied directly must still reach the file immediately, as today. That covers the pick dialog, the on and off buttons, the remote file, and the countdown tick. On that path setColor stops the timer, clears remoteColorPending and calls saveRemoteColor directly. A slider value still waiting can then never overwrite a newer color later. Errors on this path still propagate to the caller, the same as they do now. The deferred write catches its own exception and sends it to Debug.Log, which is where the scroll handler's catch sent it before. An exception from the timer would otherwise escape as an unhandled UI-thread exception.

Exiting right after a drag would lose the pending write. So exitApp calls flushRemoteColor first, before the listeners are stopped. Because the flush logs its own failures, it cannot skip the shutdown steps that follow it in the same try. The flush also disables the timer, so no tick can fire after the listener has stopped.

For the repeated values, the handler remembers the last value it actually sent to the stick in lastScrollBrightness. It returns early when the slider reports that value again. The field is set only after setBrightness succeeds, so a failed step is retried on the next event. It is reset to -1 in two places, because in both the stick's state changes behind the slider. The first is setColor when it updates the slider itself, which is every non-slider color. The second is playAnimation when it really starts an animation rather than scheduling one. After a new color or an animation, then, even a click on the thumb without moving it applies the brightness as before. playAnimation can run on the launch thread, but writing an int field there is harmless.

Take a drag from 40 to 60 that produces one Scroll per step, followed by the release notification. Today that is 21 rounds of setBrightness and getCurrentColor, plus 21 file writes, each with a listener restart, the last one repeating 60. With the new lines it is 20 device rounds and a single file write holding the color for 60, about 300 ms after the last step. Now take a remote color change while the timer is pending. bsr_fileChanged calls setColor without dontChangeTrackBar, so the pending slider color is dropped and the remote color is written back at once, as it is today.

A test should pin four things down. A burst of slider changes leaves the file with the final color after the interval. A direct setColor during the wait wins over the pending slider color. exitApp writes a pending color. A repeated slider value does not call setBrightness again, while the same value after a new color does. When no remote folder is configured, blinkstickRemote stays null. The whole block is skipped as before and the timer never starts.

@@ -26,6 +26,18 @@
         private string animationName;
 
         /// <summary>
+        /// Delays the color file write while the brightness slider is dragged, so a drag writes
+        /// the file once it settles rather than on every step.
+        /// </summary>
+        private System.Windows.Forms.Timer remoteSaveTimer;
+        private Color pendingRemoteColor;
+        private bool remoteColorPending;
+        /// <summary>
+        /// Last slider value sent to the stick by brightnessValue_Scroll; -1 when none.
+        /// </summary>
+        private int lastScrollBrightness = -1;
+
+        /// <summary>
         /// The single worker that drives the stick; a new color or animation aborts the previous
         /// one.
         /// </summary>
@@ -40,6 +52,10 @@
             timer.Interval = 1000;
             timer.Tick += new EventHandler(timer_Tick);
 
+            remoteSaveTimer = new System.Windows.Forms.Timer();
+            remoteSaveTimer.Interval = 300;
+            remoteSaveTimer.Tick += delegate { flushRemoteColor(); };
+
             // Settings are loaded first because the animation folder and the remote folder paths
             // come from them.
             Settings.loadSettings();
@@ -133,6 +149,9 @@
         {
             try
             {
+                // A slider color still waiting to be written reaches the color file before the
+                // listener stops.
+                flushRemoteColor();
                 // The listeners and the monitor stop before the final fade, so no file change or
                 // reconnect event touches the stick during shutdown.
                 if (blinkstickRemoteAnim != null) blinkstickRemoteAnim.stopListening();
@@ -171,11 +190,15 @@
         }
         private void brightnessValue_Scroll(object sender, EventArgs e)
         {
+            // Scroll is raised for every trackbar notification, including the one sent when the
+            // thumb is released, so the same value can arrive again; it is already on the stick.
+            if (brightnessValueTrackbar.Value == lastScrollBrightness) return;
             try
             {
                 // Sets the device lightness from the slider, then reads the color back for the
                 // preview.
                 blinkstick.setBrightness(brightnessValueTrackbar.Value, 100);
+                lastScrollBrightness = brightnessValueTrackbar.Value;
                 BlinkStickDotNet.RgbColor rgbColor = blinkstick.getCurrentColor();
                 HSLColor hslColor = new HSLColor(rgbColor);
                 // The preview gets at least L = 0.5 so that a dim setting still shows its hue.
@@ -274,6 +297,8 @@
                 // GetBrightness is HSL lightness from 0 to 1: White gives 100 and pure Red gives
                 // 50.
                 brightnessValueTrackbar.Value = (int)(color.GetBrightness() * 100);
+                // The stick now follows this color, so the next slider value applies again.
+                lastScrollBrightness = -1;
             }
             currentBrightnessLabel.Text = brightnessValueTrackbar.Value.ToString();
             if (!dontChangeTrackBar)
@@ -293,12 +318,44 @@
 
             if (blinkstickRemote != null)
             {
-                // Listening pauses while this program writes the color file, so its own write does
-                // not come back as a remote change.
-                blinkstickRemote.stopListening();
-                blinkstickRemote.saveCurrentColor(color);
-                blinkstickRemote.startListening();
-            }
+                if (dontChangeTrackBar)
+                {
+                    // Slider drags write the color file once they settle instead of on every step.
+                    pendingRemoteColor = color;
+                    remoteColorPending = true;
+                    remoteSaveTimer.Stop();
+                    remoteSaveTimer.Start();
+                }
+                else
+                {
+                    // A color applied directly supersedes any slider write still waiting.
+                    remoteSaveTimer.Enabled = false;
+                    remoteColorPending = false;
+                    saveRemoteColor(color);
+                }
+            }
+        }
+        private void flushRemoteColor()
+        {
+            remoteSaveTimer.Enabled = false;
+            if (!remoteColorPending) return;
+            remoteColorPending = false;
+            try
+            {
+                saveRemoteColor(pendingRemoteColor);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.Message);
+            }
+        }
+        private void saveRemoteColor(Color color)
+        {
+            // Listening pauses while this program writes the color file, so its own write does
+            // not come back as a remote change.
+            blinkstickRemote.stopListening();
+            blinkstickRemote.saveCurrentColor(color);
+            blinkstickRemote.startListening();
         }
         public void setAction(Action action, Color color)
         {
@@ -387,6 +444,10 @@
                 this.setAction(Action.PlayAnimation, animationName);
                 return;
             }
+
+            // The animation changes the stick behind the slider, so the next slider value applies
+            // again.
+            lastScrollBrightness = -1;
 
             try
             {
